Several level tests spin the engine one step at a time while they wait for the barrier to change, for up to 600 steps. On every step they may fetch the platform again. When the barrier never changes, the loop ends quietly and a later, unrelated assertion fails instead. The two-way train test also leaves each scene prefab it spawns alive, so later steps keep updating a train nothing checks.

These waits should do as little as possible per step. A wait that runs out should fail where it happens. No existing check should be weakened.

The busiest code in these tests is the frame-by-frame spinning. It does not come from the scripted waits handed to `play.Do`. It comes from the hand-written loops that call `Engine.Step()` until the barrier changes colour. `AHoldBegunInTheCooldownFiresOneCarWhenItEnds` allows up to 600 steps. Its loop condition is `!play.Platform(0).szlaban.IsGreen`, so the platform is fetched from `play` again before every single step. `Play.Platform` is a harness call whose cost this test does not control. It probably searches the level's chunks, which costs far more than reading a field. The test only needs the barrier, and that object does not change while the loop runs.

`TrainsTurnAndTheRunStartsOnlyWhileTheBarrierIsGreen` already holds the barrier in a local. It still calls `play.Platform(0)` twice at the top, once for the train and once for the barrier. Its two loops, one with 600 steps and one with 120, are written out by hand in the same shape as the other test's loop.

All three loops share a second weakness. They end silently when the budget runs out. In the cooldown test, if the barrier never turns green, the tap that follows does not start the run. The failure then shows up as a wrong parked-car count, which points at the cannon rather than the barrier. The 120-step wait in the train test has the same gap. If the barrier is still red when the budget runs out, the failure appears at the board check, not at the wait.

My plan is one small static helper next to `Crashed()`. It takes a condition and a step budget, steps the engine until the condition holds, and returns whether it did. I shape it to match the existing loops exactly. The condition is read before each step, at most `steps` steps are taken, and there is one final read after the last step. The old loops read the condition one last time when their `for` test fails, so the helper takes the same number of steps in every case. Only the return value is new. Each caller wraps the call in `Assert.True`, so a wait that runs out fails at the wait.

I considered putting the barrier lookup inside the helper, but the train test waits for both "leaves green" and "is green", and a general condition covers both. I also considered making the helper poll less often, such as every few steps. That would change which frame the tap lands on. The cooldown test depends on tapping on the first green frame, because the hold has to fall inside the shot cooldown. So the helper reads the condition every step, just as the loops do now. The saving comes from what the condition costs, not from how often it is read. Every caller hands it a lambda over an already-resolved `barrier` local.

Here is an example. Suppose the barrier on level 2 turns green at the 37th step. The current cooldown loop evaluates `play.Platform(0)` and `.szlaban` 38 times and steps 37 times. Under the new lines the platform is fetched once, the lambda reads `barrier.IsGreen` 38 times, and the engine still steps 37 times. The tap then lands on the same frame as before. Now suppose the barrier never turns green. The old loop steps 600 times, falls through, taps, holds, and then fails on `Assert.Equal(1, ...GetParkedCars())`. The new code steps 600 times and fails on the wait assertion, which names the real cause.

In the train test, the first platform is resolved once into a local, and both the train and the barrier come from it. The first loop becomes `StepUntil(() => !barrier.IsGreen, 600)` under `Assert.True`. I keep the existing `Assert.False(barrier.IsGreen)` right after it, so no check is dropped. The second loop becomes `StepUntil(() => barrier.IsGreen, 120)`, also asserted. This sharpens the test, because the green-again tap is now known to happen while the barrier is green. The comment beside it gains that the test fails there otherwise, and the cooldown test's comment says the same and notes the single lookup.

The two-way train test has a heavier cost per round. It calls `Resources.Load("Prefabs/ScenePrefab")` inside the loop and instantiates a whole scene prefab each time. It never removes the copy. After the first round, that prefab and its train stay in the scene, so every later `Engine.Step()` also ticks a train nothing looks at anymore. I load the resource once, before the loop, and instantiate from that handle. At the end of each round I destroy the copy with `Object.DestroyImmediate`. The immediate form matters because the next `Engine.Step()` comes right after. A deferred destroy would probably still let that step update the old copy. `Object` here resolves to `UnityEngine.Object`, as it already does for `Instantiate` and `FindObjectsOfType`.

A fresh instantiation per fill is still required. The existing comment explains that this keeps the two rounds from sharing a train, and destroying after the asserts does not break that. Each round's assertions run on its own chain before the copy goes away. If an assertion fails, the copy is not destroyed, but the test has failed by then and the `Play` disposal probably tears the scene down anyway. I keep the fill values 0.02 and 0.93, the `InitTrain` arguments and both chain assertions unchanged. At 0.02 the chain still must have one child named `"Wagon" + (CarsInChain - 1)`. At 0.93 it must have `CarsInChain` children with the same last name.

I do not add `using System;` for `Func`. Doing so would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Every bare `Object.` call in the file would stop compiling. The helper spells out `System.Func<bool>` instead.

Other places stay as they are. The crash loop in `ACrashFromTheSecondPlatformCountsDownWithContinue` taps and waits a whole second per round. Its cadence is what puts the crash on the second platform, because taps a second apart meet the second platform's train on level 1, so tightening it would change what the test exercises. The `FindObjectsOfType` calls elsewhere run once per test and are not in a loop.

The edge cases to pin down are a budget of zero and a condition that already holds. With `steps` at zero, the helper takes no step and returns the condition's current value, just as the old loop would fall straight through. When the condition already holds on entry, it returns true at once without stepping. This matches the old loops, whose condition would stop them before the first step. The cooldown and barrier tests cover the normal path: they keep passing only if the helper stops on the same frame the old loops did.

@@ -24,6 +24,22 @@
         /// </summary>
         static bool Crashed() { return GameManager.Instance.gameOver; }
 
+        /// <summary>
+        /// Steps the engine until done holds or the step budget runs out, and says whether done
+        /// held. The condition is read once before each step and once after the last, as the
+        /// hand-written loops did, so callers should give it state they have already looked up
+        /// rather than a fresh search through the level on every step.
+        /// </summary>
+        static bool StepUntil(System.Func<bool> done, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (done()) return true;
+                Engine.Step();
+            }
+            return done();
+        }
+
         [Fact]
         public void ATapShootsTheFrontCarIntoTheNextFreeSlotAndTheQueueRefills()
         {
@@ -62,9 +78,11 @@
             using (var play = new Play(1))
             {
                 // Steps up to 600 times for the barrier to turn green so the tap can start the
-                // run. The hold that follows falls within the shot cooldown, so only one car is
-                // parked once it ends.
-                for (int i = 0; i < 600 && !play.Platform(0).szlaban.IsGreen; i++) Engine.Step();
+                // run, and fails here if it never does. The barrier is looked up once rather than
+                // on every step. The hold that follows falls within the shot cooldown, so only one
+                // car is parked once it ends.
+                var barrier = play.Platform(0).szlaban;
+                Assert.True(StepUntil(() => barrier.IsGreen, 600));
                 play.Do("tap 0.5 0.4", "hold 0.5 0.4 0.2");
                 Assert.Equal(1, CarsCannon.Instance.GetParkedCars());
             }
@@ -75,19 +93,21 @@
         {
             using (var play = new Play(4))
             {
-                var train = play.Platform(0).trains1.First(t => t != null);
+                var platform = play.Platform(0);
+                var train = platform.trains1.First(t => t != null);
                 var turn = train.transform.rotation;
-                var barrier = play.Platform(0).szlaban;
+                var barrier = platform.szlaban;
                 // Steps up to 600 times until the barrier leaves green; by then the train has
                 // turned by more than a degree.
-                for (int i = 0; i < 600 && barrier.IsGreen; i++) Engine.Step();
+                Assert.True(StepUntil(() => !barrier.IsGreen, 600));
                 Assert.False(barrier.IsGreen);
                 Assert.True(Quaternion.Angle(turn, train.transform.rotation) > 1f);
                 // A tap while the barrier is red leaves the game in the menu. Once the barrier is
-                // green again, within 120 steps, the same tap starts the run.
+                // green again, within 120 steps or the test fails there, the same tap starts the
+                // run.
                 play.Do("tap 0.5 0.4");
                 Assert.Equal(BoardManager.Board.mainMenu, play.Board);
-                for (int i = 0; i < 120 && !barrier.IsGreen; i++) Engine.Step();
+                Assert.True(StepUntil(() => barrier.IsGreen, 120));
                 play.Do("tap 0.5 0.4");
                 Assert.Equal(BoardManager.Board.gameplay, play.Board);
             }
@@ -100,18 +120,22 @@
             {
                 // Fills near both ends. At 0.02 no car is left and one child, the tail, remains.
                 // At 0.93 the whole chain of CarsInChain remains. Either way, the chain's last
-                // child is still the tail wagon.
+                // child is still the tail wagon. The scene prefab is loaded once for both rounds.
+                var source = Resources.Load("Prefabs/ScenePrefab");
                 foreach (var fill in new[] { 0.02f, 0.93f })
                 {
                     // A fresh scene prefab for each fill keeps the two rounds from sharing a
                     // train.
-                    var prefab = (GameObject)Object.Instantiate(Resources.Load("Prefabs/ScenePrefab"));
+                    var prefab = (GameObject)Object.Instantiate(source);
                     var train = prefab.transform.Find("Platform").GetComponent<ParkIt.Platform>().trains1[0];
                     train.InitTrain(0, 40f, fill, 0f, 1);
                     Engine.Step();
                     var chain = train.transform.GetChild(0).GetChild(0);
                     Assert.Equal(fill < 0.5f ? 1 : Host.Scenes.CarsInChain, chain.childCount);
                     Assert.Equal("Wagon" + (Host.Scenes.CarsInChain - 1), chain.GetChild(chain.childCount - 1).name);
+                    // The checked copy goes at once, so the next round's step does not also
+                    // update a train nothing looks at anymore.
+                    Object.DestroyImmediate(prefab);
                 }
             }
         }
